When one file fails to upload, for example because another process holds it locked, the whole upload chain stops. Items still waiting in the queue lose the chain that would have picked them up, and its slot in the running count is never given back. The exception also reaches whoever started the chain, with no sign of which file failed.

Callers should be able to opt in to being told about each failed item, with the item and its exception, and have the remaining queue carry on. Callers who do not opt in must see today's behaviour unchanged.

BKArquivosRestoreUploadAsyncTask does two jobs in one body. It uploads one file, loads its BKArquivos record and raises the success notification, and then it acts as the chain, taking the next item from _Restante or, when nothing is left, lowering the running count. Because both jobs run straight through, an exception in the first half skips the second. The dequeue is never reached, and neither is the decrement that the comment above it describes as what lets a new AddFILABKContainer call start a chain directly.

So one bad file costs more than itself. Suppose a chain is on item A, which is locked, while B and C wait in the queue. Under the present lines the exception leaves the method at A, this chain never asks for B or C, and the running count stays one too high for the life of the object. If no other chain is running, B and C simply sit there. The exception surfaces on the task of whoever started the chain, and since the chain continues by recursion, that may be a caller who handed over a quite different file.

The class already reports success per item through AposUploadBlob, so a matching event for failure is the natural shape. I add ErroUploadBlob, with an argument object carrying the FILABKContainer and the Exception. I do not want to reuse AposUploadBlob for failures, because its comment promises that it follows a successful upload and existing handlers are entitled to trust that. Nor do I want to swallow failures unconditionally and continue, since a caller who only awaits the task would then lose the only signal there is. The presence of a subscriber is therefore the opt-in: with none, the catch rethrows with a bare throw, so the same exception goes to the same place and the chain ends as it does now.

To get a clean boundary I split the method. The per-file half becomes ArquivoUploadAsync with its statements untouched, and BKArquivosRestoreUploadAsyncTask keeps its name and signature, awaits that half inside a try, and then runs the existing chain code. This is simpler than wrapping the long body in another level of try and reindenting it. With a subscriber, A, B and C now go like this: A's failure is reported with A and its exception, the chain falls through to the dequeue and takes B, then C, and finally lowers the count when the queue is empty.

The try covers everything done for an item, not just the transfer. A failure while loading the record, or one thrown by an AposUploadBlob handler, also arrives at ErroUploadBlob, even though the blob may already be stored by then. I think that is right, because any of those would break the chain today, but the event comment has to say so, or a subscriber could take the event as proof that nothing was uploaded. If the ErroUploadBlob handler itself throws, that exception propagates and ends the chain; I see no sensible place to report it.

Recursion needs some care here. An item can fail before its first real asynchronous wait, for instance when the file cannot be opened. If many queued items failed that way in a row, each would call the next on the same stack, and a long queue of missing files could exhaust it. Awaiting Task.Yield after the report makes the rest of the method resume separately, so the stack does not grow with every failure. I also read the event into a local before testing it, so a handler detached in between cannot turn a failure into silence.

One effect on callers who subscribe is worth stating: the task they await no longer faults because of an item failure, since the event is now where it is delivered. Subscribers should also expect to be called from the upload chain, possibly from several chains at once.

A test should queue a missing file ahead of a good one with a limit of one and a subscriber attached, then check that the event fires once with the missing item and its exception, that the good file is still uploaded, and that a later add starts at once. The same setup without a subscriber should still fault the awaited task with the original exception. A long run of missing files would pin the stack behaviour.

@@ -24,6 +24,16 @@
 
 namespace LIAzure
 {
+    /// <summary>
+    /// Data of the ErroUploadBlob event: the item that failed and the exception that stopped it.
+    /// </summary>
+    public class ErroUploadBlobArgs : EventArgs
+    {
+        public FILABKContainer FILABKContainer { get; set; }
+
+        public Exception Exception { get; set; }
+    }
+
     public class LIBlobUploadAsync
     {
         private long _MaximoUsoDaBandaPorBytes;
@@ -80,6 +90,14 @@
         /// and original and normalized names.
         /// </summary>
         public event EventHandler AposUploadBlob;
+
+        /// <summary>
+        /// Raised when any step of an item fails, including the record load or an AposUploadBlob
+        /// handler, so the blob may already be stored. With a subscriber the chain goes on to the
+        /// next queued item; without one the exception reaches the caller and the chain ends.
+        /// Concurrent chains may raise it at the same time.
+        /// </summary>
+        public event EventHandler<ErroUploadBlobArgs> ErroUploadBlob;
 
         #endregion
 
@@ -139,7 +157,7 @@
             }
         }
 
-        private async Task BKArquivosRestoreUploadAsyncTask(FILABKContainer pFILABKContainer)
+        private async Task ArquivoUploadAsync(FILABKContainer pFILABKContainer)
         {
             NORNERIO.Azure.BlobStorage BlobStorage1 = new NORNERIO.Azure.BlobStorage();
             LIAzureLogin LIAzureLogin1 = new LIAzureLogin();
@@ -194,6 +212,28 @@
             BKArquivos BKArquivos1 = new BKArquivos();
             BKArquivos1 = await BKArquivos1.NovoObterAsync(pastaSemCaracteresEspeciais, arquivoSemCaracteresEspeciais);
             AposDownloadBlobDisparar(BKArquivos1, pFILABKContainer, pasta, arquivo, pastaSemCaracteresEspeciais, arquivoSemCaracteresEspeciais);
+        }
+
+        private async Task BKArquivosRestoreUploadAsyncTask(FILABKContainer pFILABKContainer)
+        {
+            try
+            {
+                await ArquivoUploadAsync(pFILABKContainer);
+            }
+            catch (Exception ex)
+            {
+                EventHandler<ErroUploadBlobArgs> erroUploadBlob = ErroUploadBlob;
+                if (erroUploadBlob == null) throw;
+
+                ErroUploadBlobArgs arg = new ErroUploadBlobArgs();
+                arg.FILABKContainer = pFILABKContainer;
+                arg.Exception = ex;
+                erroUploadBlob(this, arg);
+
+                // An item can fail before its first real wait; yielding keeps a long run of such
+                // failures from growing the stack through the recursion below.
+                await Task.Yield();
+            }
 
             // When the queue is shorter than the shrinking item count and the concurrency limit is
             // reached, one share is removed and the bytes per task are recomputed: 8000000 bytes
@@ -212,7 +252,8 @@
 
             // The chain continues with the next queued item by recursion; only when the queue is
             // empty does it decrement the running count, letting a new AddFILABKContainer call
-            // start a chain directly.
+            // start a chain directly. This is also reached after a failure reported through
+            // ErroUploadBlob.
             bool ok = _Restante.TryDequeue(out pFILABKContainer);
             if (ok)
             {
